The level table in GamePlayController's Awake spells out every single dinosaur as its own SelectDinosaur line, so a level with three of one type and two of another reads as five near-identical lines. Level 26 alone is six copies of the same call. This makes it hard to see at a glance how many of each dinosaur a level has, and easy to miscount when tuning a level. Each level should state its mix as a type with a count. Which dinosaurs spawn, the spawn order, the kill totals and the rewards must stay exactly as they are.

Awake first caches each Dinosaurs entry's scene position as a spawn slot. It then switches on GameData.GetCurrentLevel() and, in each case, calls SelectDinosaur once for every dinosaur the level should contain before setting rewardCash. SelectDinosaur(int number) rolls a random slot, re-rolls by calling itself when the slot is taken, and on success increments DinoCount, marks the slot and instantiates Dinosaurs[number] there. The number of calls in a case is therefore both the spawn count and the number of kills DinosaurLeft waits for before paying the reward.

The weakness is the shape of that switch. Most levels are built from runs of the same type. Case 5 is three SelectDinosaur(5) lines followed by two SelectDinosaur(3) lines. Case 26 is six SelectDinosaur(5) lines. The count, which is the design fact, has to be read by counting repeated lines, and changing it means adding or deleting copies. Because the call count equals the kill count, a miscounted copy silently changes how many kills a level needs.

I want each case to say "type 5, three of them" directly. The smallest change that does this is an overload, SelectDinosaur(int number, int count), that simply loops count times and calls the existing single-dinosaur method. Every run of two or more identical consecutive calls then collapses into one call with a count. Cases that list distinct types one after another, like 12, 14, 15 and 28, keep their single calls.

I consider turning the whole switch into two parallel tables, one array of type lists per level and one array of rewards, indexed by level number. The code itself invites that, since every case has the same shape. But that replaces the entire switch in one sweep, changes how an out-of-range level is handled (today the switch simply has no matching case, so nothing spawns and rewardCash stays 0, while an array would need a bounds check that replicates this), and makes a level harder to edit in isolation. The overload keeps the switch, the case layout and the out-of-range behaviour untouched, and only removes the repetition that actually hurts readability.

The overload has to delegate to SelectDinosaur(number) rather than duplicate its body. That way the free-slot search, the DinoCount increment and the instantiation all stay in one place. It also keeps the sequence of Random.Range calls identical: the old case 5 made five single calls in the order 5, 5, 5, 3, 3. The new case 5 calls SelectDinosaur(5, 3) and then SelectDinosaur(3, 2), which expands to exactly the same five single calls in the same order. The same random state produces the same slots as before.

Only consecutive identical calls are merged. Case 17 requests type 8, then 6, 4, 8, 3 and 0. The two 8s are not adjacent, so I leave them as separate calls. Grouping them would reorder the calls and change which random roll each dinosaur gets, and I do not want any difference in placement. The same applies to case 18's two pairs of 5 and 7 and to case 29's two 7s.

Here is one example. With the current level at 2, the present code calls SelectDinosaur(2), SelectDinosaur(2), SelectDinosaur(0). DinoCount ends at 3, three dinosaurs exist, and rewardCash is 2000. After the change, case 2 calls SelectDinosaur(2, 2) and SelectDinosaur(0). The overload runs its loop twice, so the underlying calls are again 2, 2, 0. DinoCount is 3, and the third kill pays 2000.

Here is a second example. At level 26 the present code makes six single calls for type 5, DinoCount reaches 6 and six kills are needed for 7000. With SelectDinosaur(5, 6) the loop runs six times with i from 0 to 5. DinoCount again reaches 6 with the same six slots filled.

For edge cases, a count of zero or a negative count makes the loop condition i < count false from the start. Nothing spawns and DinoCount does not move. No level uses such a count, but it is a sensible reading for the overload, and I say so in its doc comment. The slot limit is unchanged. SelectDinosaur's comment already says a level must request no more dinosaurs than there are slots, and the overload does not alter the total any level requests. The largest level still requests six, and the scene setup sizes Dinosaurs, mPosition and mPositionBool at nine.

Adding an overload with the same name is safe for other code. DinosaurController only sends "DinosaurLeft" by message, and nothing sends SelectDinosaur by name, so there is no SendMessage ambiguity to worry about. The original single-argument signature stays public and unchanged for anything that might call it directly.

The header comment above the switch currently says each SelectDinosaur call spawns one dinosaur, so the number of calls per case is the kill count. With counted calls that sentence becomes false. I will reword it so that SelectDinosaur(number) spawns one, SelectDinosaur(number, count) spawns count, and the dinosaurs requested per case add up to the kill count. The case 2 example and the note about levels outside 0 to 29 remain accurate, and I keep them.

The touched regions are the header comment together with cases 0 through 11, which are all adjacent and almost all made of runs. After them come case 13 with its pair of 8s, the block from case 19 to case 23, the block from case 25 to case 27, and the new overload placed right after the single-dinosaur method. Cases 12, 14 to 18, 24, 28 and 29 have no adjacent repeats and stay as they are.

A test should pin down that, for every level from 0 to 29, the multiset and order of types passed to the single-argument SelectDinosaur is the same as before. The resulting DinoCount should equal the old call count: 2 for levels 0, 1, 22 and 23, 3 for levels 2 and 3, 4 for levels 4 and 24, 5 for levels 5 to 7, and 6 for the rest. The test should also check that rewardCash per level is unchanged, that a count of 0 spawns nothing, and that a level number outside the range still leaves DinoCount and rewardCash at 0.

@@ -40,146 +40,119 @@
         {
             mPosition[i] = Dinosaurs[i].transform.position;
         }
-        // Each SelectDinosaur call spawns one dinosaur of the given type, so the number of calls
-        // per case is the kill count needed. For example, case 2 spawns two of type 2 and one of
+        // SelectDinosaur(number) spawns one dinosaur of the given type and
+        // SelectDinosaur(number, count) spawns count of them, so the dinosaurs requested per case
+        // add up to the kill count needed. For example, case 2 spawns two of type 2 and one of
         // type 0, so three kills pay 2000. A level number outside 0 to 29 spawns nothing and
         // leaves rewardCash at 0.
         switch (GameData.GetCurrentLevel())
         {
            
             case 0:
-                SelectDinosaur(0);
-                SelectDinosaur(0);
+                SelectDinosaur(0, 2);
                 rewardCash = 1000;
                 break;
             case 1:
-                SelectDinosaur(1);
-                SelectDinosaur(1);
+                SelectDinosaur(1, 2);
                 rewardCash = 1000;
                 break;
             case 2:
-                SelectDinosaur(2);
-                SelectDinosaur(2);
+                SelectDinosaur(2, 2);
                 SelectDinosaur(0);
                 rewardCash = 2000;
                 break;
             case 3:
-                SelectDinosaur(3);
-                SelectDinosaur(3);
+                SelectDinosaur(3, 2);
                 SelectDinosaur(1);
                 rewardCash = 3000;
                 break;
             case 4:
-                SelectDinosaur(4);
-                SelectDinosaur(4);
-                SelectDinosaur(2);
-                SelectDinosaur(2);
+                SelectDinosaur(4, 2);
+                SelectDinosaur(2, 2);
                 rewardCash = 3000;
                 break;
             case 5:
-                SelectDinosaur(5);
-                SelectDinosaur(5);
-                SelectDinosaur(5);
-                SelectDinosaur(3);
-                SelectDinosaur(3);
+                SelectDinosaur(5, 3);
+                SelectDinosaur(3, 2);
                 rewardCash = 4000;
                 break;
             case 6:
-                SelectDinosaur(6);
-                SelectDinosaur(6);
-                SelectDinosaur(6);
-                SelectDinosaur(4);
-                SelectDinosaur(4);
+                SelectDinosaur(6, 3);
+                SelectDinosaur(4, 2);
                 rewardCash = 4000;
                 break;
             case 7:
-                SelectDinosaur(7);
-                SelectDinosaur(7);
-                SelectDinosaur(7);
-                SelectDinosaur(5);
-                SelectDinosaur(5);
+                SelectDinosaur(7, 3);
+                SelectDinosaur(5, 2);
                 rewardCash = 5000;
                 break;
             case 8:
-                SelectDinosaur(8);
-                SelectDinosaur(8);
-                SelectDinosaur(6);
-                SelectDinosaur(6);
-                SelectDinosaur(5);
-                SelectDinosaur(5);
+                SelectDinosaur(8, 2);
+                SelectDinosaur(6, 2);
+                SelectDinosaur(5, 2);
                 rewardCash = 7000;
                 break;
             case 9:
+                SelectDinosaur(1, 3);
+                SelectDinosaur(0, 2);
+                SelectDinosaur(2);
+                rewardCash = 6000;
+                break;
+            case 10:
+                SelectDinosaur(4, 3);
+                SelectDinosaur(3, 2);
+                SelectDinosaur(5);
+                rewardCash = 7000;
+                break;
+            case 11:
+                SelectDinosaur(7, 2);
+                SelectDinosaur(6, 2);
+                SelectDinosaur(8, 2);
+                rewardCash = 7000;
+                break;
+            case 12:
+                SelectDinosaur(2);
+                SelectDinosaur(7);
+                SelectDinosaur(3);
+                SelectDinosaur(6);
+                SelectDinosaur(5);
+                SelectDinosaur(8);
+                rewardCash = 7000;
+                break;
+
+            case 13:
+                SelectDinosaur(2);
+                SelectDinosaur(4);
+                SelectDinosaur(6);
+                SelectDinosaur(7);
+                SelectDinosaur(8, 2);
+                rewardCash = 7000;
+                break;
+            case 14:
+                SelectDinosaur(7);
+                SelectDinosaur(4);
+                SelectDinosaur(3);
+                SelectDinosaur(8);
                 SelectDinosaur(1);
+                SelectDinosaur(0);
+                rewardCash = 7000;
+                break;
+            case 15:
+                SelectDinosaur(0);
                 SelectDinosaur(1);
+                SelectDinosaur(2);
+                SelectDinosaur(3);
+                SelectDinosaur(4);
+                SelectDinosaur(5);
+                rewardCash = 7000;
+                break;
+
+            case 16:
+                SelectDinosaur(6);
+                SelectDinosaur(7);
+                SelectDinosaur(8);
+                SelectDinosaur(0);
                 SelectDinosaur(1);
-                SelectDinosaur(0);
-                SelectDinosaur(0);
-                SelectDinosaur(2);
-                rewardCash = 6000;
-                break;
-            case 10:
-                SelectDinosaur(4);
-                SelectDinosaur(4);
-                SelectDinosaur(4);
-                SelectDinosaur(3);
-                SelectDinosaur(3);
-                SelectDinosaur(5);
-                rewardCash = 7000;
-                break;
-            case 11:
-                SelectDinosaur(7);
-                SelectDinosaur(7);
-                SelectDinosaur(6);
-                SelectDinosaur(6);
-                SelectDinosaur(8);
-                SelectDinosaur(8);
-                rewardCash = 7000;
-                break;
-            case 12:
-                SelectDinosaur(2);
-                SelectDinosaur(7);
-                SelectDinosaur(3);
-                SelectDinosaur(6);
-                SelectDinosaur(5);
-                SelectDinosaur(8);
-                rewardCash = 7000;
-                break;
-
-            case 13:
-                SelectDinosaur(2);
-                SelectDinosaur(4);
-                SelectDinosaur(6);
-                SelectDinosaur(7);
-                SelectDinosaur(8);
-                SelectDinosaur(8);
-                rewardCash = 7000;
-                break;
-            case 14:
-                SelectDinosaur(7);
-                SelectDinosaur(4);
-                SelectDinosaur(3);
-                SelectDinosaur(8);
-                SelectDinosaur(1);
-                SelectDinosaur(0);
-                rewardCash = 7000;
-                break;
-            case 15:
-                SelectDinosaur(0);
-                SelectDinosaur(1);
-                SelectDinosaur(2);
-                SelectDinosaur(3);
-                SelectDinosaur(4);
-                SelectDinosaur(5);
-                rewardCash = 7000;
-                break;
-
-            case 16:
-                SelectDinosaur(6);
-                SelectDinosaur(7);
-                SelectDinosaur(8);
-                SelectDinosaur(0);
-                SelectDinosaur(1);
                 SelectDinosaur(2);
                 rewardCash = 7000;
                 break;
@@ -203,8 +176,7 @@
                 break;
             case 19:
 
-                SelectDinosaur(2);
-                SelectDinosaur(2);
+                SelectDinosaur(2, 2);
                 SelectDinosaur(5);
                 SelectDinosaur(6);
                 SelectDinosaur(7);
@@ -215,11 +187,8 @@
             case 20:
 
                 SelectDinosaur(5);
-                SelectDinosaur(6);
-                SelectDinosaur(6);
-                SelectDinosaur(6);
-                SelectDinosaur(3);
-                SelectDinosaur(3);
+                SelectDinosaur(6, 3);
+                SelectDinosaur(3, 2);
                 rewardCash = 7000;
                 break;
 
@@ -228,19 +197,16 @@
                 SelectDinosaur(3);
                 SelectDinosaur(4);
                 SelectDinosaur(5);
-                SelectDinosaur(7);
-                SelectDinosaur(7);
+                SelectDinosaur(7, 2);
                 rewardCash = 7000;
                 break;
             case 22:
-                SelectDinosaur(8);
-                SelectDinosaur(8);
+                SelectDinosaur(8, 2);
                 rewardCash = 7000;
                 break;
 
             case 23:
-                SelectDinosaur(7);
-                SelectDinosaur(7);
+                SelectDinosaur(7, 2);
                 rewardCash = 7000;
                 break;
             case 24:
@@ -254,22 +220,14 @@
 
             case 25:
 
-                SelectDinosaur(7);
-                SelectDinosaur(7);
-                SelectDinosaur(7);
-                SelectDinosaur(4);
-                SelectDinosaur(4);
+                SelectDinosaur(7, 3);
+                SelectDinosaur(4, 2);
                 SelectDinosaur(2);
                 rewardCash = 7000;
                 break;
 
             case 26:
-                SelectDinosaur(5);
-                SelectDinosaur(5);
-                SelectDinosaur(5);
-                SelectDinosaur(5);
-                SelectDinosaur(5);
-                SelectDinosaur(5);
+                SelectDinosaur(5, 6);
                 rewardCash = 7000;
                 break;
 
@@ -278,8 +236,7 @@
                 SelectDinosaur(2);
                 SelectDinosaur(6);
                 SelectDinosaur(7);
-                SelectDinosaur(8);
-                SelectDinosaur(8);
+                SelectDinosaur(8, 2);
                 rewardCash = 7000;
                 break;
             case 28:
@@ -328,6 +285,19 @@
         Instantiate(Dinosaurs[number], mPosition[rnd], Quaternion.identity);
     }
 
+
+    /// <summary>
+    /// Spawns count dinosaurs of the same type through one SelectDinosaur(number) call each, so
+    /// every one gets its own free slot and is counted in DinoCount, in the same order as separate
+    /// calls would. A count of 0 or less spawns nothing.
+    /// </summary>
+    public void SelectDinosaur(int number, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            SelectDinosaur(number);
+        }
+    }
 
     // Update is called once per frame
     void Update()
